A driving session has no idea which phase it is in. The only safeguard is one "already failed" flag, so a second finish trigger adds XP twice, and a crash after finishing shows the failed panel on top of the completed one and takes XP away. Pause can also open over a result panel. Double-tapping Next Level skips a level, and Restart or Quit can start twice. The Android back button does nothing, and sending the app to the background leaves the car running. The session should move through clear phases, accept one result only, start one scene change at most, pause itself when the app loses focus, and respond sensibly to the back key.

Today a session tracks exactly one thing, the private `levelFailed` flag. `Start` clears it, `LevelFailed` checks it first, and `LevelFailed` sets it just before `OnGameBreakCallback`. Nothing else in the session records where it is. `LevelCompleted` has no guard at all: it brakes the car, works out stars and XP, and, when the XP is not negative, calls `AddXP(earnedXp)` and saves progress every time it is invoked. `OnPauseClicked` always opens the pause panel and sets the time scale to 0. The scene-changing handlers (`OnQuitClicked`, `OnRestartClicked`, `OnRemoveAdsClicked`, `OnNextLevelClicked`) each kick off a load without checking whether one is already running.

Several concrete problems follow from this. If the finish trigger fires twice with 200 XP earned, the saved total grows by 400. If the player finishes with 150 XP and the braking car then hits something, the crash path in the player controller calls `LevelFailed` with -100. `levelFailed` is still false, so the failed panel appears over the completed panel and the total ends up at +50 instead of +150. `OnNextLevelClicked` increments `LevelSelector.SELECTED_LEVEL_INDEX` before loading. Two taps before the reload takes over move the index from 3 to 5, so level 4 is skipped and the load may even point past the map's last level. Pressing Pause while a result panel is showing freezes time and stacks the pause panel on top. Nothing listens for the Escape key, which is the Android back button. Nothing reacts when the app goes to the background either.

All of these come from one missing concept: the phase of the session. Adding more booleans next to `levelFailed` would mean a `levelCompleted` flag, an `isPaused` flag and a `leaving` flag, and every check would have to combine them correctly. I would rather replace `levelFailed` with a single `SessionState` value: Loading, Ready, Playing, Paused, Completed, Failed and Leaving. Each handler then asks one question. The enum is nested and public, and a read-only `State` property exposes it for other scripts and for tests. No existing public member changes signature, so the HUD buttons, the multiplayer Quit button, `FuelController`, and the static `AddXP`/`GetXP` users keep working.

The transitions follow the existing flow. `Start` resets to Loading, which is where `levelFailed = false` stood. `OnGameEnterCallback` is the moment the start panel appears, so it moves Loading to Ready. It only does that from Loading, in case the native callback arrives after something else has already moved the session on. `OnResumeClicked` hides both the start panel and the pause panel, so it moves the session to Playing. `OnPauseClicked` moves Ready or Playing to Paused. A result moves the session to Completed or Failed, and every scene change moves it to Leaving.

I considered allowing pause only from Playing. However, I cannot be sure that every start panel dismisses itself through `OnResumeClicked`. If some button hid it another way, the session would stay in Ready and pause would stop working for the rest of the drive. So pausing stays allowed in both Ready and Playing, which matches today's behaviour on the start panel. It is refused only once a result is in, while loading, and while leaving. A small `CanPause` helper holds that rule so the button, the back key and the focus callbacks agree.

A result is final once it is recorded. A helper, `IsSessionOver`, is true for Completed, Failed and Leaving. `LevelFailed` now returns early on that condition instead of on `levelFailed`, and it sets Failed at the point where the flag used to be set, still before `OnGameBreakCallback`. `LevelCompleted` gets the same early return before its first line, so a repeated or late finish trigger neither brakes nor scores again.

The negative-XP branch needs care. There `LevelCompleted` delegates to `LevelFailed`, and that must still work. I therefore set Completed only inside the non-negative branch, just before the comment about saving progress. On the negative path the state is still Ready or Playing when `LevelFailed` runs, so its guard passes and it records Failed and adds the negative XP, exactly as the existing comment says.

Scene changes all go through `BeginLeaving`. It returns false if the session is already Leaving; otherwise it sets Leaving and returns true. `OnQuitClicked`, `OnRestartClicked`, `OnRemoveAdsClicked` and `OnNextLevelClicked` each bail out when it returns false. With that, the double-tap example above increments the index from 3 to 4 only once.

`OnGameExitCallback` is normally reached from `OnQuitClicked`, which has already set Leaving, so it must not use the guard or the quit would never finish. It simply sets Leaving itself in case the native layer calls it directly. Leaving also counts as "session over", so a crash reported while an ad is loading after Quit no longer pops a failed panel or changes XP.

The back key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. `Update` keeps running when the time scale is 0, so the key also works from the pause panel. Its meaning depends on the phase. In Ready or Playing it pauses, through `OnPauseClicked`, so the pause panel and audio muting behave exactly as with the on-screen button. In Paused it resumes through `OnResumeClicked`. In Completed or Failed it goes to the menu through `OnQuitClicked`, which keeps the ad step for players who have not removed ads. In Loading and Leaving it does nothing, so holding back during a load cannot stack scene changes.

For backgrounding I add `OnApplicationPause` and `OnApplicationFocus`. Each one calls `OnPauseClicked` when the app is paused or loses focus and `CanPause` holds. On mobile both usually fire. Whichever runs second finds the session already Paused and does nothing, so the panel opens once. Nothing resumes automatically when the app comes back, and the player returns to the pause panel. This applies in every mode, including multiplayer, where the pause button already exists and behaves the same way.

`OnResumeClicked` now refuses to act once the session is over. That way a stray resume cannot put the time scale back to 1 and hide panels while a result or a scene change is in progress. `Pause` and `Resume` themselves stay untouched, and the comment on `Pause` about a scene-changing handler restoring the time scale is still accurate. The comment that documented `levelFailed` goes away with the field. I rewrite it as documentation of the state, and the class summary gains a sentence about the phases.

Some edge cases are worth stating. Awake-time mode overrides do not interact with the state. A level that fails during Ready, before the player dismisses the start panel, still records Failed, because only the "over" states block results. A Quit from the multiplayer message panel works the first time in any phase. A second Quit is ignored rather than requesting a second ad and a second load.

A test should pin down the following. Calling `LevelCompleted` twice with non-negative XP changes the saved total once. Calling `LevelFailed` after a completed level leaves XP and panels alone. A negative-XP completion ends in Failed and adds the negative amount once. Two `OnNextLevelClicked` calls advance the index by one. `OnPauseClicked` in Completed or Failed leaves the time scale at 1. An application pause during Playing opens the pause panel and leaves `State` at Paused.

@@ -5,7 +5,8 @@
  * loading, InitGame spawns the chosen vehicle at the "Start" object and wires up the pieces each
  * mode needs. LevelCompleted and LevelFailed stop the car, show result panels and add XP to a
  * total kept in prefs. The click handlers pause, resume or reload scenes, and the static
- * selections and GAME_MODE on other classes act as shared state throughout.
+ * selections and GAME_MODE on other classes act as shared state throughout. A single session
+ * state decides which of those handlers, results and back-button or app-pause reactions apply.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,10 +68,32 @@
 	public ScoreController score;
 
 	/// <summary>
-	/// Lets LevelFailed run once per session, so repeated triggers neither reshow the panel nor add
-	/// XP again; Start clears it.
-	/// </summary>
-	private bool levelFailed;
+	/// Phases of one session. Loading lasts until the start panel appears, Ready until the player
+	/// dismisses it, Completed or Failed once a result is in, and Leaving from the moment a
+	/// scene-changing handler starts a load.
+	/// </summary>
+	public enum SessionState {
+		Loading,
+		Ready,
+		Playing,
+		Paused,
+		Completed,
+		Failed,
+		Leaving
+	}
+
+	/// <summary>
+	/// Only one result is accepted per session, so repeated or late triggers neither reshow a
+	/// panel nor add XP again; Start resets it to Loading.
+	/// </summary>
+	private SessionState state = SessionState.Loading;
+
+	/// <summary>
+	/// Current phase of the session.
+	/// </summary>
+	public SessionState State {
+		get { return state; }
+	}
 	/// <summary>
 	/// When set, Awake forces free-ride mode whatever the menu selected.
 	/// </summary>
@@ -119,7 +142,7 @@
 		// The loading overlay stays up until OnGameEnterCallback closes it.
 		UILoading.Show("loading...");
 
-		levelFailed = false;
+		state = SessionState.Loading;
 		score = GetComponent<ScoreController>();
 
 		// Writing the test overrides back into the static selectors means later reads, such as the
@@ -338,14 +361,68 @@
 		UILoading.Close();
 		panelStart.SetActive(true);
 		panelStartButtons.SetActive(true);
+		if(state == SessionState.Loading) {
+			state = SessionState.Ready;
+		}
 	}
 
 	void Update() {
 		// score is assigned in Start, which Unity runs before the first Update.
 		lblXP.text = "XP: " + score.xp;
+
+		// Escape is the back button on Android. Update keeps running at a time scale of 0, so the
+		// key also works on the pause panel.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackPressed();
+		}
+	}
+
+	/// <summary>
+	/// Back steps out of the session one level at a time: it pauses a drive, resumes a paused one
+	/// and leaves for the main menu from a result panel. While loading or leaving it does nothing.
+	/// </summary>
+	void OnBackPressed() {
+		switch(state) {
+		case SessionState.Ready:
+		case SessionState.Playing:
+			OnPauseClicked();
+			break;
+		case SessionState.Paused:
+			OnResumeClicked();
+			break;
+		case SessionState.Completed:
+		case SessionState.Failed:
+			OnQuitClicked();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sending the app to the background in the middle of a drive opens the pause panel, so the
+	/// car is not left running while the player is away.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(paused && CanPause()) {
+			OnPauseClicked();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus pauses the same way. After one of the two callbacks has paused, the other
+	/// finds the session already paused and does nothing.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus && CanPause()) {
+			OnPauseClicked();
+		}
 	}
 
 	public void LevelCompleted() {
+		// A result is final: a second finish trigger, or one after a crash or a quit, changes nothing.
+		if(IsSessionOver()) return;
+
 		Log.i("level completed");
 		rcc.brakeInput = 1f;
 		rcc.canControl = false;
@@ -364,6 +441,9 @@
 		if(earnedXp < 0) {
 			LevelFailed(Localizator.Instance().GetString(LANG.Key.TOO_MANY_MISTAKES), earnedXp);
 		} else {
+
+			// Set only here, so the negative XP branch above still reaches LevelFailed.
+			state = SessionState.Completed;
 
 			// Progress is saved only on this path: stars, the passed flag, and unlocking the next
 			// index.
@@ -402,7 +482,7 @@
 	/// hidden.
 	/// </summary>
 	public void LevelFailed(string reason, int xp) {
-		if(levelFailed) return;
+		if(IsSessionOver()) return;
 
 		rcc.brakeInput = 1f;
 		rcc.canControl = false;
@@ -418,7 +498,7 @@
 
 		AddXP(xp);
 
-		levelFailed = true;
+		state = SessionState.Failed;
 
 		OnGameBreakCallback();
 	}
@@ -432,11 +512,15 @@
 	}
 
 	public void OnPauseClicked() {
+		// No pausing over a result panel, during loading or once a scene change has started.
+		if(!CanPause()) return;
+		state = SessionState.Paused;
 		panelPaused.SetActive(true);
 		Pause();
 	}
 
 	public void OnQuitClicked() {
+		if(!BeginLeaving()) return;
 		// Time is restored first because quitting is reachable from the paused state, where the
 		// time scale is 0.
 		Time.timeScale = 1;
@@ -450,6 +534,8 @@
 	}
 
 	public void OnGameExitCallback() {
+		// Usually already Leaving via OnQuitClicked, so this must not use the BeginLeaving guard.
+		state = SessionState.Leaving;
 		Time.timeScale = 1;
 		AudioListener.pause = SoundSettings.IsSoundOff();
 		UILoading.Show("loading...");
@@ -459,12 +545,16 @@
 	}
 
 	public void OnResumeClicked() {
+		// Nothing to resume once a result is in or a scene change has begun.
+		if(IsSessionOver()) return;
 		Resume();
+		state = SessionState.Playing;
 		panelPaused.SetActive(false);
 		panelStart.SetActive(false);
 	}
 
 	public void OnRestartClicked() {
+		if(!BeginLeaving()) return;
 		Time.timeScale = 1;
 		UILoading.Show("loading...");
 		// Reloading the active scene discards the additive scenes, and Start then loads them again
@@ -473,6 +563,7 @@
 	}
 
 	public void OnRemoveAdsClicked() {
+		if(!BeginLeaving()) return;
 		Time.timeScale = 1;
 		// A static flag set just before returning to the main scene.
 		Purchaser.REQUEST_DIALOG = true;
@@ -481,6 +572,8 @@
 	}
 
 	public void OnNextLevelClicked() {
+		// Guarded so a double tap cannot increment the index twice and skip a level.
+		if(!BeginLeaving()) return;
 		Time.timeScale = 1;
 		// Start builds the next level's scene name from the incremented index after the reload.
 		// This handler is reachable from the level completed panel, shown only when a next level
@@ -503,6 +596,33 @@
 
 	}
 
+	/// <summary>
+	/// True once a result is in or a scene change has begun; from then on neither a result nor a
+	/// resume is accepted.
+	/// </summary>
+	bool IsSessionOver() {
+		return state == SessionState.Completed
+			|| state == SessionState.Failed
+			|| state == SessionState.Leaving;
+	}
+
+	/// <summary>
+	/// Pausing applies only while the player is on the start panel or driving.
+	/// </summary>
+	bool CanPause() {
+		return state == SessionState.Ready || state == SessionState.Playing;
+	}
+
+	/// <summary>
+	/// Moves the session to Leaving. Returns false when a scene change is already under way, so a
+	/// second tap or back press does not start another load.
+	/// </summary>
+	bool BeginLeaving() {
+		if(state == SessionState.Leaving) return false;
+		state = SessionState.Leaving;
+		return true;
+	}
+
 	public static int GetXP() {
 		// The total XP lives under the "xp_level" key and defaults to 0.
 		return PrefsHelper.GetInt("xp_level", 0);
